A character model record does not come out right when it is loaded more than once, for example when the table is reloaded. Both lists only ever get entries appended, so a second parse leaves twelve colour entries and six effect ids, and readers of the first slots get the old row's values. A delay-mode load over an already parsed record keeps the old names, sizes and lists and still counts as initialised. Every load should leave the record holding exactly what the new row says, in both load modes.

The record has two ways of getting its data. The full path in Load splits the row and walks all 27 columns. The delay path stores the row, reads only the Id, and leaves the rest to the private Init, which walks columns 1 to 26 later. Both walks fill DeyColorList and CharAnimEffectIdList by calling Add, six times for one list and three times for the other. Neither path ever empties the lists first.

That is fine while an instance is parsed exactly once. The doc comment on DeyColorList even admits it: the list holds six entries "only if the row is parsed once". But the object is an IDataUnit that Tab_CharModelProvider manages through DataInstance, and a data table of this kind is probably reloaded in place, such as after a hot reload or a language switch, by calling Load again on the same objects. Nothing in this class forbids that, and the class has no way to tell a first load from a second one.

Here is a concrete case. A row has 1 to 6 in columns 12 to 17 and 100, 101 and 102 in columns 24 to 26. After the first full Load, DeyColorList is [1,2,3,4,5,6] and CharAnimEffectIdList is [100,101,102]. A second full Load with a row carrying 7 to 12 and 200 to 202 leaves DeyColorList as [1,...,12] and CharAnimEffectIdList as [100,101,102,200,201,202]. Any consumer that indexes slot 0 through 5 of the colour list, or 0 through 2 of the effect list, reads the stale first row. The scalar fields were overwritten correctly, so the record is half old and half new, and that is worse than either.

The delay path has a related but different problem. Its comment states that delay mode leaves every field except Id at its default: strings null, floats 0, both lists empty. That is only true for a fresh object. If the same instance was fully loaded with Name "A" and is then delay-loaded with a new row, the delay branch sets dataRow and Id and returns. Name is still "A", the lists still hold the old entries, and mIsInit is still true, so the record claims to be initialised with data from a different row. If Init then runs, it appends to the old lists as well.

There is also a leftover in the other direction. If an instance was delay-loaded and is then fully loaded, the stored dataRow from the earlier load stays in place. A later Init would re-parse that stale row over the fresh values. The full path should drop any stored row, because at that point the parsed fields are the authoritative copy.

The fix I want is that each load fully determines the record. The full path and Init both clear the two lists before their Add calls, so a parse replaces the list contents instead of extending them. The full path also clears the stored row. The delay path puts every field except Id back to its default and sets mIsInit to false before it stores the new row, which makes its existing comment true in all cases.

I clear the lists with Clear rather than assigning new List instances. The lists are public fields. A caller holding a reference to DeyColorList, for instance one that cached it on a renderer, keeps seeing the live list instead of an orphaned one. Clear also keeps the field initialisers as the single place where the lists are created.

I considered folding the two column walks into one shared parser, since the header comment already warns that they must be kept in step. That would be a larger restructuring than this bug needs. It would also move every column comment around. I keep the two sequences as they are and make the same small additions in both places, which is exactly what the header asks for, and I extend the header to say that both paths empty the lists first. For the delay path I gather the reset into one private method next to GetId, because listing twenty statements inline in Load would bury the early return. The method touches every field except Id, which the delay branch sets right after, and except dataRow, which it also sets right after.

Some edge cases need checking. In the full path the clears run before any parsing, so a row that throws a FormatException halfway through leaves the lists holding only the entries parsed from the new row before the failure. Today they hold the old entries plus that partial tail. Neither state is valid, but the new one at least contains nothing from a different row. The exception type and the point where it is thrown do not change. The order of columns, the invariant-culture float parsing and the integer parsing of ModelType and FakeObjId are untouched. A first load on a fresh object behaves exactly as it does now, because clearing empty lists and resetting default fields are no-ops. So the provider's normal single-load path sees no difference.

The caller-visible changes all follow from reloading. After any parse, the lists hold exactly six and three entries. After a delay-mode Load, the non-Id fields read as defaults and the record is not considered initialised until Init runs. After a full Load, no stale stored row can later overwrite the fields.

To check the change, a test should load a row, load a second row into the same instance, and assert that DeyColorList equals the second row's six values and CharAnimEffectIdList its three. That should hold both with IsDelayLoad false and, in delay mode, after Init has run. A second test should fully load a row with a non-empty Name, switch to delay mode, load another row, and assert that Name is null, ModelRadius is 0, both lists are empty and Id is the new row's Id. A third should delay-load one row and then fully load another, and confirm that the fields match the second row. That one would catch the stale dataRow case if Init is reachable through some other path.

Finally, I update the comments that this makes false. The DeyColorList summary says the list is not cleared in this class. The CharAnimEffectIdList summary says it holds three entries without the condition that made that untrue. I also extend the delay-path comment to note that the reset also applies to a record that already held a parsed row.

@@ -3,7 +3,8 @@
  * resource paths, float sizes and camera distances, integer ids, and two fixed-size lists. Load
  * does the whole parse unless DataProvider.IsDelayLoad is set. In that case it stores the row and
  * reads only the Id, and Init later parses columns 1 to 26 and clears the stored row. The two
- * paths repeat the same column sequence, so a change to one must be mirrored in the other.
+ * paths repeat the same column sequence, so a change to one must be mirrored in the other. Both
+ * paths empty the lists before filling them, so parsing a row again replaces the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public float Scale;
         public int ModelType;
         /// <summary>
-        /// Entries are appended in column order and not cleared in this class, so the list holds
-        /// six entries only if the row is parsed once.
+        /// Cleared at the start of every parse and then filled in column order, so the list holds
+        /// six entries after each parse, however often the record is loaded.
         /// </summary>
         public List<int> DeyColorList = new List<int>();
         public float FresnelPower;
@@ -43,7 +44,8 @@
         public float CamYDis;
         public float CamYRota;
         /// <summary>
-        /// Holds three entries, one per column, filled after the camera values.
+        /// Holds three entries, one per column, filled after the camera values. Cleared at the
+        /// start of every parse, so a reload does not append to the previous entries.
         /// </summary>
         public List<int> CharAnimEffectIdList = new List<int>();
 
@@ -55,9 +57,11 @@
         {
             if (DataProvider.IsDelayLoad)
             {         
+                // Delay mode leaves every field except Id at its default: strings are null, floats
+                // are 0, both lists are empty and the record is not initialised, even when this
+                // record already held a parsed row.
+                this.ResetFields();
                 this.dataRow = dataRow;
-                // Delay mode leaves every field except Id at its default: strings are null, floats
-                // are 0 and both lists are empty.
                 this.Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 return;
             }
@@ -66,6 +70,11 @@
             // Float columns are parsed with the invariant culture.
             string[] temp = dataRow.Split('\t');
         	int cloumIndex_ = 0;
+            // Start from empty lists so a second parse of this record does not append to the first,
+            // and drop any row stored by an earlier delay-mode load so Init cannot parse it later.
+            this.DeyColorList.Clear();
+            this.CharAnimEffectIdList.Clear();
+            this.dataRow = string.Empty;
             
             this.Id = int.Parse(temp[cloumIndex_++]);
             // The five text columns, 1 to 5, are stored unchanged, so an empty cell gives an empty
@@ -108,6 +117,34 @@
         {
             return this.Id;
         }
+
+        /// <summary>
+        /// Puts every field except Id back to its default, so a delay-mode Load over a record that
+        /// already held a parsed row does not leave the old values in place.
+        /// </summary>
+        private void ResetFields()
+        {
+            this.Name = null;
+            this.Title = null;
+            this.ResPath = null;
+            this.AnimPath = null;
+            this.HeadPic = null;
+            this.ModelRadius = 0f;
+            this.ModelHeight = 0f;
+            this.HeadInfoHeight = 0f;
+            this.DamageInfoHeight = 0f;
+            this.Scale = 0f;
+            this.ModelType = 0;
+            this.DeyColorList.Clear();
+            this.FresnelPower = 0f;
+            this.FresnelSize = 0f;
+            this.FakeObjId = 0;
+            this.CamZDis = 0f;
+            this.CamYDis = 0f;
+            this.CamYRota = 0f;
+            this.CharAnimEffectIdList.Clear();
+            this.mIsInit = false;
+        }
         
         /// <summary>
         /// Begins at column 1 because the delay-mode Load already set the Id; the row must still be
@@ -117,6 +154,9 @@
         {
     	    string[] temp = dataRow.Split('\t');
     	    int cloumIndex_ = 1;
+            // Start from empty lists, matching Load, so the entries come from this row alone.
+            this.DeyColorList.Clear();
+            this.CharAnimEffectIdList.Clear();
             this.Name = temp[cloumIndex_++];
             this.Title = temp[cloumIndex_++];
             this.ResPath = temp[cloumIndex_++];
